In the RiepilogoTFR model every property setter repeats the same two steps by hand: store the value, then call OnPropertyChanged with the property's own name typed as a string. The compiler does not check those names, so a rename or a copied line can leave a property notifying under the wrong one without any error. Please remove this repetition so that a setter no longer spells out its own name. Property names, types and notifications must stay exactly as they are, including the notification sent when the value has not changed, and the comments must still describe the code.

The model has 37 properties, and each setter has the same shape: it assigns value to a private field and then calls OnPropertyChanged with a quoted copy of the property's name. Only the field and the literal differ from one line to the next. Each name is therefore written once as the declaration and again as text, and nothing ties the two together.

The comment above IdRapportoLavoro already admits the weakness: the string must match the property name exactly, and a rename that misses the literal keeps notifying under the old name. That is a rule left to the reader's attention. The present literals do all match their properties, so I have no wrong notification to correct. What I want is for the mismatch to become impossible to write in the ordinary way, after which the warning itself has no purpose.

The risk is real because so many of the names are close relatives. ImpostaSostitutiva and ImpostaSostitutivaTesoreria, or Anticipi and Anticipi3112, differ only by a suffix. Someone adding another amount will most likely copy a neighbouring line and adjust it, and a forgotten literal compiles perfectly. The result is a property that stores the right figure but announces a different one, which shows up at most as a screen value that fails to refresh.

I put the two steps in one private generic method, AssegnaCampo, which takes the field by ref, the new value, and an optional name marked with CallerMemberName. When a setter omits that last argument, the compiler supplies the name of the enclosing member, and inside a property accessor that is the property name itself, not the accessor's internal name. Each setter then says only which field it owns. I avoid a method name beginning with Imposta, because in this class that word already means a tax.

The obvious smaller alternative is to swap each literal for nameof. That would make a rename safe, but a copied line could still carry the neighbour's name, and the assign-then-notify pair would still be written 37 times. Another route is to move the helper into ZENRELORModel so that other models could share it. That touches a base class which other models probably inherit, so I would treat it as a separate decision. A private method here has no effect outside this class.

It is tempting to add an equality check while centralising the assignment, since many notifying setters have one. I deliberately leave it out. Today a setter notifies on every assignment, with no comparison, and some listener may rely on that to refresh. Skipping equal values would change what subscribers receive, which is a behavioural change and not a tidy-up. The comment on the helper says that equal values notify too, so that nobody adds the check later by reflex.

Take Rivalutazione3112 set to 125.50. Under the present lines rivalutazione3112 becomes 125.50 and OnPropertyChanged receives "Rivalutazione3112". Under the new lines the setter calls AssegnaCampo with that field and 125.50, the compiler fills in "Rivalutazione3112", the field is written first, and OnPropertyChanged receives the same string. A handler that reads the property during the notification sees 125.50 in both cases, because the order of the two steps is unchanged.

Now take Nome, already null, set to null again. The present setter writes null and still notifies with "Nome"; the new one does the same, as the helper does not look at the old value. The nullable types need no special treatment either. For Matricola the type parameter is inferred as int?, so assigning null stores null, and for DataAssunzione it is DateTime. One generic method therefore covers int, int?, string, DateTime, DateTime? and decimal? without conversions or casts.

The helper has one trap: the supplied name is that of whichever member makes the call. Called from a setter it is right; called from an ordinary method or the constructor it would announce that member instead. Being private keeps the exposure to this class, and its comment states that it is meant for property setters only. An explicit name can still be passed if a case ever calls for one, but no setter needs to.

For the rest of the program nothing in the public surface moves. Every property keeps its name, type and accessors, and the parameterless construction is untouched. I know that the cost summary reads Rivalutazione3112 from these objects and adds it to its totals, and that the view model holds them in an observable collection; both go through the public properties and get the same values. Any bindings probably refer to the same property names, which do not change.

Two things have to follow along. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace needs importing, and it requires .NET Framework 4.5 or later with a C# 5 compiler, so the project's target still has to be checked. The comments also need attention: the header says that each property passes its own name as a string literal, and the IdRapportoLavoro summary warns about editing that literal. Both would be false afterwards, so the header describes the new route and the warning goes. The other summaries, about independent amounts and nullability, remain true as they stand.

A test worth having would walk the public settable properties declared by this class through reflection, assign each one a value, and assert that the notification carries exactly that property's name and that the getter returns the assigned value. A second assertion should set the same value twice and expect two notifications, which pins down the absence of a comparison. Written that way, the test also covers any amount added later, and it should pass against the present setters as well as the new ones, which makes it a fair check that behaviour is preserved.

@@ -1,14 +1,15 @@
 /*
  * Summary model for one employment relationship, holding identity data, seniority and many
  * nullable TFR amounts such as accruals, revaluation, advances, treasury quotas and pension funds.
- * Each property stores into its private field and then calls OnPropertyChanged from ZENRELORModel,
- * passing its own name as a string literal. No property derives its value from another; every
+ * Each property stores into its private field through AssegnaCampo, which then calls OnPropertyChanged
+ * from ZENRELORModel with the property's name. No property derives its value from another; every
  * total is set from outside, so consistency between related amounts depends on the code that fills
  * the object.
  */
 using Libreria;
 using RiepilogoTFR;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RiepilogoTFR.Model
 {
@@ -19,119 +20,125 @@
     public class RiepilogoTFR : ZENRELORModel
     {
         private int idrapportolavoro;
-        /// <summary>
-        /// The string passed to OnPropertyChanged must match the property name exactly; renaming a
-        /// property without editing this literal leaves notifications under the old name.
-        /// </summary>
-        public int IdRapportoLavoro { get { return idrapportolavoro; } set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); } }
+        public int IdRapportoLavoro { get { return idrapportolavoro; } set { AssegnaCampo(ref idrapportolavoro, value); } }
         private string nome;
-        public string Nome { get { return nome; } set { nome = value; OnPropertyChanged("Nome"); } }
+        public string Nome { get { return nome; } set { AssegnaCampo(ref nome, value); } }
         private int? matricola;
         /// <summary>
         /// Nullable here, while Dipendenti.Matricola is a plain int; an int converts to int?
         /// implicitly, but the reverse needs a null check or .Value.
         /// </summary>
-        public int? Matricola { get { return matricola; } set { matricola = value; OnPropertyChanged("Matricola"); } }
+        public int? Matricola { get { return matricola; } set { AssegnaCampo(ref matricola, value); } }
         private string matricolainps;
-        public string MatricolaINPS { get { return matricolainps; } set { matricolainps = value; OnPropertyChanged("MatricolaINPS"); } }
+        public string MatricolaINPS { get { return matricolainps; } set { AssegnaCampo(ref matricolainps, value); } }
         private int? identificativoaziendale;
-        public int? IdentificativoAziendale { get { return identificativoaziendale; } set { identificativoaziendale = value; OnPropertyChanged("IdentificativoAziendale"); } }
+        public int? IdentificativoAziendale { get { return identificativoaziendale; } set { AssegnaCampo(ref identificativoaziendale, value); } }
         /// <summary>
         /// Non-nullable, so after the empty constructor it holds DateTime.MinValue rather than
         /// null; DataLicenziamento and DataAnzianita are nullable and start null.
         /// </summary>
         private DateTime dataassunzione;
-        public DateTime DataAssunzione { get { return dataassunzione; } set { dataassunzione = value; OnPropertyChanged("DataAssunzione"); } }
+        public DateTime DataAssunzione { get { return dataassunzione; } set { AssegnaCampo(ref dataassunzione, value); } }
         private DateTime? datalicenziamento;
-        public DateTime? DataLicenziamento { get { return datalicenziamento; } set { datalicenziamento = value; OnPropertyChanged("DataLicenziamento"); } }
+        public DateTime? DataLicenziamento { get { return datalicenziamento; } set { AssegnaCampo(ref datalicenziamento, value); } }
         private DateTime? dataanzianita;
-        public DateTime? DataAnzianita { get { return dataanzianita; } set { dataanzianita = value; OnPropertyChanged("DataAnzianita"); } }
+        public DateTime? DataAnzianita { get { return dataanzianita; } set { AssegnaCampo(ref dataanzianita, value); } }
         /// <summary>
         /// Months of seniority are stored, not computed from DataAnzianita or DataAssunzione, so
         /// the two can disagree if only one is set.
         /// </summary>
         private int? mesianzianita;
-        public int? MesiAnzianita { get { return mesianzianita; } set { mesianzianita = value; OnPropertyChanged("MesiAnzianita"); } }
+        public int? MesiAnzianita { get { return mesianzianita; } set { AssegnaCampo(ref mesianzianita, value); } }
         /// <summary>
         /// Every decimal amount is nullable and starts null; any sum containing a null is null, so
         /// an Accantonamento3112 of 1000 plus a null Rivalutazione3112 gives null, not 1000.
         /// </summary>
         private decimal?  accantonamento3112;
-        public decimal? Accantonamento3112 { get { return accantonamento3112; } set { accantonamento3112 = value; OnPropertyChanged("Accantonamento3112"); } }
+        public decimal? Accantonamento3112 { get { return accantonamento3112; } set { AssegnaCampo(ref accantonamento3112, value); } }
         private decimal?  rivalutazione3112;
-        public decimal? Rivalutazione3112 { get { return rivalutazione3112; } set { rivalutazione3112 = value; OnPropertyChanged("Rivalutazione3112"); } }
+        public decimal? Rivalutazione3112 { get { return rivalutazione3112; } set { AssegnaCampo(ref rivalutazione3112, value); } }
         private decimal? accantonamento;
-        public decimal? Accantonamento { get { return accantonamento; } set { accantonamento = value; OnPropertyChanged("Accantonamento"); } }
+        public decimal? Accantonamento { get { return accantonamento; } set { AssegnaCampo(ref accantonamento, value); } }
         private decimal? ritenuta;
-        public decimal? Ritenuta { get { return ritenuta; } set { ritenuta = value; OnPropertyChanged("Ritenuta"); } }
+        public decimal? Ritenuta { get { return ritenuta; } set { AssegnaCampo(ref ritenuta, value); } }
         private decimal?  imponibilematurato;
-        public decimal? ImponibileMaturato { get { return imponibilematurato; } set { imponibilematurato = value; OnPropertyChanged("ImponibileMaturato"); } }
+        public decimal? ImponibileMaturato { get { return imponibilematurato; } set { AssegnaCampo(ref imponibilematurato, value); } }
         private decimal?  impostasostitutiva;
-        public decimal? ImpostaSostitutiva { get { return impostasostitutiva; } set { impostasostitutiva = value; OnPropertyChanged("ImpostaSostitutiva"); } }
+        public decimal? ImpostaSostitutiva { get { return impostasostitutiva; } set { AssegnaCampo(ref impostasostitutiva, value); } }
         private decimal?  anticipi;
-        public decimal? Anticipi { get { return anticipi; } set { anticipi = value; OnPropertyChanged("Anticipi"); } }
+        public decimal? Anticipi { get { return anticipi; } set { AssegnaCampo(ref anticipi, value); } }
         private decimal?  tfrfondi;
-        public decimal? TFRFondi { get { return tfrfondi; } set { tfrfondi = value; OnPropertyChanged("TFRFondi"); } }
+        public decimal? TFRFondi { get { return tfrfondi; } set { AssegnaCampo(ref tfrfondi, value); } }
         private decimal?  tfrpagato;
-        public decimal? TFRPagato { get { return tfrpagato; } set { tfrpagato = value; OnPropertyChanged("TFRPagato"); } }
+        public decimal? TFRPagato { get { return tfrpagato; } set { AssegnaCampo(ref tfrpagato, value); } }
         private decimal?  imponibileprogressivo;
-        public decimal? ImponibileProgressivo { get { return imponibileprogressivo; } set { imponibileprogressivo = value; OnPropertyChanged("ImponibileProgressivo"); } }
+        public decimal? ImponibileProgressivo { get { return imponibileprogressivo; } set { AssegnaCampo(ref imponibileprogressivo, value); } }
         /// <summary>
         /// FondoTesoreria, QuoteTesoreriaVersamento, SaldoTesoreria and the QuoteTesoreria fields
         /// are independent values; the class does not check that a balance equals a sum of quotas.
         /// </summary>
         private decimal?  fondotesoreria;
-        public decimal? FondoTesoreria { get { return fondotesoreria; } set { fondotesoreria = value; OnPropertyChanged("FondoTesoreria"); } }
+        public decimal? FondoTesoreria { get { return fondotesoreria; } set { AssegnaCampo(ref fondotesoreria, value); } }
         private decimal?  tfrazienda;
-        public decimal? TFRAzienda { get { return tfrazienda; } set { tfrazienda = value; OnPropertyChanged("TFRAzienda"); } }
+        public decimal? TFRAzienda { get { return tfrazienda; } set { AssegnaCampo(ref tfrazienda, value); } }
         private decimal?  quotetesoreriaversamento;
-        public decimal? QuoteTesoreriaVersamento { get { return quotetesoreriaversamento; } set { quotetesoreriaversamento = value; OnPropertyChanged("QuoteTesoreriaVersamento"); } }
+        public decimal? QuoteTesoreriaVersamento { get { return quotetesoreriaversamento; } set { AssegnaCampo(ref quotetesoreriaversamento, value); } }
         private decimal?  saldotesoreria;
-        public decimal? SaldoTesoreria { get { return saldotesoreria; } set { saldotesoreria = value; OnPropertyChanged("SaldoTesoreria"); } }
+        public decimal? SaldoTesoreria { get { return saldotesoreria; } set { AssegnaCampo(ref saldotesoreria, value); } }
         private decimal?  accantonamentofondipensione;
-        public decimal? AccantonamentoFondiPensione { get { return accantonamentofondipensione; } set { accantonamentofondipensione = value; OnPropertyChanged("AccantonamentoFondiPensione"); } }
+        public decimal? AccantonamentoFondiPensione { get { return accantonamentofondipensione; } set { AssegnaCampo(ref accantonamentofondipensione, value); } }
         private decimal?  accantonamentofondotesoreria;
-        public decimal? AccantonamentoFondoTesoreria { get { return accantonamentofondotesoreria; } set { accantonamentofondotesoreria = value; OnPropertyChanged("AccantonamentoFondoTesoreria"); } }
+        public decimal? AccantonamentoFondoTesoreria { get { return accantonamentofondotesoreria; } set { AssegnaCampo(ref accantonamentofondotesoreria, value); } }
         private decimal?  accantonamentoinazienda;
-        public decimal? AccantonamentoInAzienda { get { return accantonamentoinazienda; } set { accantonamentoinazienda = value; OnPropertyChanged("AccantonamentoInAzienda"); } }
+        public decimal? AccantonamentoInAzienda { get { return accantonamentoinazienda; } set { AssegnaCampo(ref accantonamentoinazienda, value); } }
         private decimal?  accantonamentoinattesascelta;
-        public decimal? AccantonamentoInAttesaScelta { get { return accantonamentoinattesascelta; } set { accantonamentoinattesascelta = value; OnPropertyChanged("AccantonamentoInAttesaScelta"); } }
+        public decimal? AccantonamentoInAttesaScelta { get { return accantonamentoinattesascelta; } set { AssegnaCampo(ref accantonamentoinattesascelta, value); } }
         private decimal?  quotetesoreriapregresse;
-        public decimal? QuoteTesoreriaPregresse { get { return quotetesoreriapregresse; } set { quotetesoreriapregresse = value; OnPropertyChanged("QuoteTesoreriaPregresse"); } }
+        public decimal? QuoteTesoreriaPregresse { get { return quotetesoreriapregresse; } set { AssegnaCampo(ref quotetesoreriapregresse, value); } }
         private decimal?  quotetesoreriarivalutazione;
-        public decimal? QuoteTesoreriaRivalutazione { get { return quotetesoreriarivalutazione; } set { quotetesoreriarivalutazione = value; OnPropertyChanged("QuoteTesoreriaRivalutazione"); } }
+        public decimal? QuoteTesoreriaRivalutazione { get { return quotetesoreriarivalutazione; } set { AssegnaCampo(ref quotetesoreriarivalutazione, value); } }
         private decimal?  quotetesoreriarecuperate;
-        public decimal? QuoteTesoreriaRecuperate { get { return quotetesoreriarecuperate; } set { quotetesoreriarecuperate = value; OnPropertyChanged("QuoteTesoreriaRecuperate"); } }
+        public decimal? QuoteTesoreriaRecuperate { get { return quotetesoreriarecuperate; } set { AssegnaCampo(ref quotetesoreriarecuperate, value); } }
         /// <summary>
         /// MeseCedolino is an int and MeseRetribuzione a string, set independently; nothing here
         /// keeps them describing the same month, and neither is range-checked.
         /// </summary>
         private int mesecedolino;
-        public int MeseCedolino { get { return mesecedolino; } set { mesecedolino = value; OnPropertyChanged("MeseCedolino"); } }
+        public int MeseCedolino { get { return mesecedolino; } set { AssegnaCampo(ref mesecedolino, value); } }
         private string meseretibuzione;
-        public string MeseRetribuzione { get { return meseretibuzione; } set { meseretibuzione = value; OnPropertyChanged("MeseRetribuzione"); } }
+        public string MeseRetribuzione { get { return meseretibuzione; } set { AssegnaCampo(ref meseretibuzione, value); } }
         private decimal? anticipi3112;
-        public decimal? Anticipi3112 { get { return anticipi3112; } set { anticipi3112 = value; OnPropertyChanged("Anticipi3112"); } }
+        public decimal? Anticipi3112 { get { return anticipi3112; } set { AssegnaCampo(ref anticipi3112, value); } }
         /// <summary>
         /// Distinct from ImpostaSostitutiva above; both are set separately and neither is derived
         /// from the other.
         /// </summary>
         private decimal? impostasostitutivatesoreria;
-        public decimal? ImpostaSostitutivaTesoreria { get { return impostasostitutivatesoreria; } set { impostasostitutivatesoreria = value; OnPropertyChanged("ImpostaSostitutivaTesoreria"); } }
+        public decimal? ImpostaSostitutivaTesoreria { get { return impostasostitutivatesoreria; } set { AssegnaCampo(ref impostasostitutivatesoreria, value); } }
         private string tipoqualifica;
-        public string TipoQualifica { get { return tipoqualifica; } set { tipoqualifica = value; OnPropertyChanged("TipoQualifica"); } }
+        public string TipoQualifica { get { return tipoqualifica; } set { AssegnaCampo(ref tipoqualifica, value); } }
         /// <summary>
         /// Revaluation net of substitute tax, kept as bridator own field rather than derived from the
         /// gross and tax fields here.
         /// </summary>
         private decimal? totalerivalutazionenetta;
-        public decimal? TotaleRivalutazioneNetta { get { return totalerivalutazionenetta; } set { totalerivalutazionenetta = value; OnPropertyChanged("TotaleRivalutazioneNetta"); } }
+        public decimal? TotaleRivalutazioneNetta { get { return totalerivalutazionenetta; } set { AssegnaCampo(ref totalerivalutazionenetta, value); } }
         /// <summary>
         /// Another stored amount with no link to AccantonamentoFondiPensione; any sum across years
         /// must be formed by the caller.
         /// </summary>
         private decimal? accantonamentofondianniprecedenti;
-        public decimal? AccantonamentoFondiAnniPrecedenti { get { return accantonamentofondianniprecedenti; } set { accantonamentofondianniprecedenti = value; OnPropertyChanged("AccantonamentoFondiAnniPrecedenti"); } }
+        public decimal? AccantonamentoFondiAnniPrecedenti { get { return accantonamentofondianniprecedenti; } set { AssegnaCampo(ref accantonamentofondianniprecedenti, value); } }
+
+        /// <summary>
+        /// For property setters only: the compiler fills in the name of the calling property.
+        /// Notifies on every assignment, equal values included.
+        /// </summary>
+        private void AssegnaCampo<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
 
         /// <summary>
         /// Empty constructor with no base-class arguments and no defaults beyond the C# ones, so
